On the project user list page, the Administrators and Users groups are assembled by two nearly identical blocks of code, each followed by its own check that leaves out an empty group. A change to how a group is built has to be made twice and can easily drift apart. Please remove this duplication. The groups, their names, their order and their contents must stay exactly as they are.

The success callback stores r.Value in ProjectUsers and then builds two item groups by hand. Both go through the same steps: filter the records on IsAdmin, map them with AddressBookPage.ToListItem, wrap them in a ViewModelSearchable<ListItem>.ItemGroup, set Name, and later add the group to allUsers only if Any() is true. What really differs is the filter, the title, and the extra OrderByDescending on IsProjectResponsible for administrators. Those differences are hard to spot because construction and the emptiness check sit apart and the shared part is written out twice.

I want the callback to state only what differs and to have the common steps in one private method. That method takes the target list, the group name and the already filtered records, does the mapping and naming, and adds the group only when it has items. Filtering and sorting stay in the callback, since they are the decisions that tell the groups apart; a method taking an admin flag would need a branch for the sort and would hide the rule again. Another option is to build both groups and filter the empty ones out of an array afterwards, but then building and skipping remain two separate steps, which is part of the awkwardness now.

Two inputs show that the outcome holds. Say the server returns Ann (admin, not project responsible), Bob (not admin) and Cid (admin, project responsible). Today allUsers gets Administrators with Cid, Ann and then Users with Bob. With the shared method the first call receives Cid, Ann and the second receives Bob, so the list is the same. If only Bob comes back, the administrators group is empty and is not added, and allUsers holds just Users, both before and after. An empty response still leaves allUsers empty, and SetCollectionFromList still receives that empty list rather than null.

A few details need care. The order of the two calls now fixes the order of the groups, so administrators must come first. I keep the emptiness check on the constructed group instead of moving it to the incoming query, so the condition is literally the one used today and the filter isn't run an extra time just to test it. The method needs no page state, so it can be static. The parameter type follows from ProjectUsers, which is a list of APP_AddressBookUser and is assigned straight from r.Value. The comment about skipped groups belongs with the check, so it moves there, while the one about sorting stays beside the sort.

Nothing changes for callers: the tabbed page only constructs UserListPage without arguments, and no public member is touched. A test would pin down the mixed case with its order, the case where one group is missing, and the empty response. Reaching the callback probably requires a substitute for the remote service, so checking those three cases by hand may be the practical route.

@@ -118,39 +118,29 @@
              }, r =>
               {
                   this.ProjectUsers = r.Value;
+                  var allUsers = new List<ViewModelSearchable<ListItem>.ItemGroup>();
                   // Admins are sorted with project-responsible ones first, because true sorts
                   // before false in descending order. Non-admins keep the order the server
                   // returned.
-                  var admins = new ViewModelSearchable
-                      <ListItem>.ItemGroup(r.Value.Where(x => x.IsAdmin)
-                                                 .OrderByDescending(x => x.IsProjectResponsible)
-                                                 .Select(AddressBookPage.ToListItem))
-                  {
-                      Name = L.T("Administrators")
-                  };
-
-                  var users = new ViewModelSearchable<ListItem>.ItemGroup(r.Value.Where(x => !x.IsAdmin)
-                                                                              .Select(AddressBookPage.ToListItem))
-                  {
-                      Name = L.T("Users")
-                  };
-
-                  var allUsers = new List<ViewModelSearchable<ListItem>.ItemGroup>();
-                  // Empty groups are skipped. If the project has no users at all, the view model
-                  // receives an empty list.
-                  if (admins.Any())
-                  {
-                      allUsers.Add(admins);
-                  }
-
-                  if (users.Any())
-                  {
-                      allUsers.Add(users);
-                  }
+                  AddGroupIfAny(allUsers, L.T("Administrators"),
+                                r.Value.Where(x => x.IsAdmin).OrderByDescending(x => x.IsProjectResponsible));
+                  AddGroupIfAny(allUsers, L.T("Users"), r.Value.Where(x => !x.IsAdmin));
 
                   this.ViewModel.SetCollectionFromList(allUsers);
                   this.UpdateStatus(false);
               });
+        }
+
+        private static void AddGroupIfAny(List<ViewModelSearchable<ListItem>.ItemGroup> groups, string name,
+                                          IEnumerable<APP_AddressBookUser> users)
+        {
+            var itemGroup = new ViewModelSearchable<ListItem>.ItemGroup(users.Select(AddressBookPage.ToListItem))
+            {
+                Name = name
+            };
+
+            // Empty groups are skipped. If the project has no users at all, the list stays empty.
+            if (itemGroup.Any()) groups.Add(itemGroup);
         }
 
         private void ShowTextEntryPopup()
